Checking user ids before an import takes one database query per id, which is slow for a large batch. Let callers hand the repository a whole set of ids and learn in one round trip which are already taken, spelled as they supplied them. The existing single-id check stays as it is.

The present check runs SELECT COUNT(*) FROM Users WHERE UserID = @UserID and compares the scalar with 0, so it answers for exactly one id. A caller preparing 500 rows has to await it 500 times. The permissions insert, by contrast, already reads a whole batch from one JSON string with OPENJSON, so the set-based approach fits the check just as well.

I add GetExistingUserIds, which serializes the ids into a JSON array of plain strings and reads each element through the path '$'. I could use a Dapper IN list, but that spends one parameter per id and runs into SQL Server's parameter limit on large batches; a single @json parameter does not. Looping over IsUserIdUnique inside the repository would only hide the round trips. The id is read as VARCHAR(50), the type the permissions insert uses for UserID.

I select the id from the JSON side rather than from Users. If the column's collation ignores case and Users holds "jsmith", then supplying "JSmith" and "newuser" returns "JSmith", which the caller can match against its own rows directly. With the present check the same two ids need two calls, giving false and true. EXISTS keeps one output row per supplied element, so an id supplied twice comes back twice if it is taken. An empty set serializes to "[]" and gives an empty result, and a null element matches nothing. Group rows count as taken, as the comment on the single check already says, because I put no filter on the record type.

Tests should pin down a mix of taken and free ids, the empty set, a group's id, and the returned spelling. The join assumes that the UserID column uses the database's default collation, which is probably so but should be checked. Code that holds the repository through an interface will also need the method declared there before it can call it. Like the single check, the answer is only a snapshot: an id can still be taken between the lookup and the insert.

@@ -242,6 +242,16 @@
                 Permissions BIGINT '$.Permissions'
             );";
 
+	/// <summary>
+	/// Reads a JSON array of plain strings and keeps those that already occur as a UserID.
+	/// </summary>
+	private const string _existingUserIdsSelect = @"SELECT j.UserID
+            FROM OPENJSON(@json)
+            WITH (
+                UserID VARCHAR(50) '$'
+            ) AS j
+            WHERE EXISTS (SELECT 1 FROM Users u WHERE u.UserID = j.UserID);";
+
 	public UserImportRepository(IDbConnection connection, ILogger<UserImportRepository> logger)
 		: base(connection, logger)
 	{
@@ -313,4 +323,16 @@
 		// UserID. Group rows live in the same table, so they also count as taken ids.
 		return await _connection.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM Users WHERE UserID = @UserID", new { UserID = userId }) == 0;
 	}
+
+	/// <summary>
+	/// Batch counterpart of <see cref="IsUserIdUnique"/>: returns the supplied ids that are already
+	/// taken, in the spelling the caller supplied. Group ids count as taken here too.
+	/// </summary>
+	public async Task<IEnumerable<string>> GetExistingUserIds(IEnumerable<string> userIds)
+	{
+		return await _connection.QueryAsync<string>(_existingUserIdsSelect, new
+		{
+			json = JsonSerializer.Serialize(userIds)
+		});
+	}
 }
